The refusal popup offers a bindable tap command, a bindable list of reasons and a bindable command parameter, but tapping a reason does nothing: the command never runs and the parameter never learns what was tapped. A host that binds these gets a list that looks selectable and is not.

Tapping a reason should make it the parameter and run the command with it, respecting whether the command can run. A tap elsewhere should run the command with the current parameter. If a tapped reason leaves the list, it must not linger as the parameter. Popups that bind none of this must behave as today.

The page declares SecondFolder_Tapped, DanhMucLyDo_Results and TappedCommandParam, and the names and types together describe a small contract: a list of reasons, a command for a tap, and a value to hand to that command. What is missing is anything that joins them. TapGestureRecognizer_Tapped_Detail has an empty body, so a tap that reaches it neither reads the command nor touches the parameter. The change callback for the list casts the bindable to PopupUnAcceptView, checks it for null and then does nothing inside the check.

So the cause is unfinished wiring and not a wrong value somewhere. The handler already has the right shape: it receives the sender, and Xamarin.Forms raises Tapped with the tapped view as sender. A view inside an item template inherits the row's item as its BindingContext, so the handler can find out which reason was tapped without the markup having to pass it.

I resolve the tapped item by asking whether the sender's BindingContext is in DanhMucLyDo_Results. Testing only the type would be looser: it would accept an item of the right type that the page does not offer. Membership also settles the case where the tapped view sits outside any row. It then inherits the page's own binding context, a PopupButtonViewModel, and the list does not contain that. Going through the non-generic IList lets me ask the question with a plain object and no cast, since a value of a foreign type is simply not contained.

If the tap is not on a reason, I still run the command, with whatever TappedCommandParam holds. That keeps the property useful for a host that binds a command and a fixed parameter and no list at all. If the tap is on a reason, the reason wins over the earlier parameter. In both cases CanExecute is asked first with the same value that Execute would get. When it refuses, nothing is stored either, because a parameter showing a reason the command has just rejected would mislead the host.

A missing command is a different matter from a refusing one. With SecondFolder_Tapped null the reason is still stored, so a host that only binds TappedCommandParam two-way can read the choice from there. With all three properties unset, the handler finds no reason, has no command and changes nothing, which is the present result.

That last case matters because the repair view models create this page inline with constructor arguments and push it straight away, so they set none of these properties. Their popups keep behaving as they do. The optional command they may pass goes to the view model and is separate from SecondFolder_Tapped; I leave it alone, since running it from a row tap would give it a second meaning.

Storing a choice brings a new duty: it can go stale. The list is an ObservableCollection, so it can be replaced as a whole or altered in place. The existing callback sees only the first kind, hence the page also has to follow CollectionChanged on the current list. I do not look at which action occurred. After any change the only question is whether the tapped reason is still contained, and that covers removal, replacement and clearing with one check.

Clearing must not overreach. TappedCommandParam is two-way, so writing null to it can travel back into the host's own property. A host may supply a parameter that was never in the list, or set it before the list arrives, and wiping that would be wrong. I therefore remember the reason that came from a tap in its own field and reset the parameter only when it still holds that same object. A value supplied by the host survives every list change unless it is the very object the user tapped.

Following the list means the list holds a reference to the page, and the list probably belongs to something that outlives the popup. So I follow it only while the page is on screen: OnAppearing starts, a new OnDisappearing override stops. Starting always detaches from the previous list first, so a second OnAppearing does not attach twice. Changes made while the page is away go unheard, which is why OnAppearing also checks the choice once. A flag for being on screen is needed because the list may be null when the page appears and be assigned later; a null followed list alone cannot tell those situations apart.

Take a list holding reasons A and B, a bound command that accepts everything, and a null parameter. Tapping the row for B today leaves the parameter null and the command is executed zero times by the handler. With the new behaviour the parameter becomes B and the command is executed once with B. If B is then removed from the list while the popup is showing, the parameter returns to null and the command is not run again. If A is removed instead, B stays.

One consequence is worth knowing: a host that refreshes by calling Clear and adding the same objects back loses the choice, because at the moment of clearing B really is absent. I accept that, since postponing the check would leave a period in which the parameter names a reason that is not offered. One thing still has to be checked in the markup: if a recognizer there both names this handler and binds its own Command to SecondFolder_Tapped, the command would run twice per tap. The handler being wired by name makes that unlikely, but it deserves a look.

Tests should pin down the tap on a listed reason, the tap on a view whose context is not in the list, a command whose CanExecute returns false leaving the parameter untouched, and a tap with nothing bound. For the list they should cover removing the tapped reason, swapping in a list without it, and a host-supplied parameter surviving both. A further case should change the list between OnDisappearing and OnAppearing and expect the stale choice to be gone after the page returns.

@@ -3,12 +3,14 @@
  * argument, and closes through that view model's close command. The view model reference is cached
  * only in OnAppearing, so the close handler relies on the page having appeared first. The page
  * also declares three bindable properties (a tap command, a reason list and a command parameter),
- * each with two-way binding.
+ * each with two-way binding. Tapping a reason stores it in the command parameter and runs the tap
+ * command with it; a tapped reason that leaves the list is dropped from the parameter again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using QLXayDungModule.Models;
 using ShareXayDung.Interfaces;
@@ -27,6 +29,18 @@
         /// Cached copy of the binding context; stays null until OnAppearing runs.
         /// </summary>
         private PopupButtonViewModel viewmodel;
+
+        /// <summary>
+        /// Reason last chosen by a tap; null when there is none or it has left the list.
+        /// </summary>
+        private object tappedReason;
+
+        /// <summary>
+        /// List whose changes are being followed; always null while the page is off screen.
+        /// </summary>
+        private ObservableCollection<ShareXayDung.Models.DanhMucLyDoResult> watchedReasons;
+
+        private bool onScreen;
      
         /// <summary>
         /// Plain CLR property, not bindable; the constructor sends its command argument to the view
@@ -46,6 +60,9 @@
                  null,
                  BindingMode.TwoWay);
 
+        /// <summary>
+        /// Runs on a tap, with the tapped reason or else the current TappedCommandParam.
+        /// </summary>
         public System.Windows.Input.ICommand SecondFolder_Tapped
         {
             get { return (System.Windows.Input.ICommand)GetValue(SecondFolder_TappedProperty); }
@@ -60,7 +77,11 @@
             PopupUnAcceptView view = bindable as PopupUnAcceptView;
             if (view != null)
             {
-
+                if (view.onScreen)
+                {
+                    view.WatchReasons(newValue as ObservableCollection<ShareXayDung.Models.DanhMucLyDoResult>);
+                }
+                view.DropMissingReason();
             }
         }
         public static readonly BindableProperty DanhMucLyDo_ResultsProperty =
@@ -77,6 +98,9 @@
         public static readonly BindableProperty TappedCommandParamProperty =
             BindableProperty.Create<PopupUnAcceptView, object>(w => w.TappedCommandParam, null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Set to the reason on a tap; a value supplied by the host is kept when the list changes.
+        /// </summary>
         public object TappedCommandParam
         {
             get { return GetValue(TappedCommandParamProperty); }
@@ -85,13 +109,90 @@
 
         private void TapGestureRecognizer_Tapped_Detail(object sender, System.EventArgs e)
         {
-
-        }
+            object reason = FindTappedReason(sender);
+            object parameter = reason ?? TappedCommandParam;
+            System.Windows.Input.ICommand command = SecondFolder_Tapped;
+            // A reason the command refuses is not stored either.
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+            if (reason != null)
+            {
+                tappedReason = reason;
+                TappedCommandParam = reason;
+            }
+            if (command != null)
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed reason the tapped view is bound to, or null for any other view.
+        /// </summary>
+        private object FindTappedReason(object sender)
+        {
+            BindableObject row = sender as BindableObject;
+            System.Collections.IList reasons = DanhMucLyDo_Results;
+            if (row == null || reasons == null || !reasons.Contains(row.BindingContext))
+            {
+                return null;
+            }
+            return row.BindingContext;
+        }
+
+        private void WatchReasons(ObservableCollection<ShareXayDung.Models.DanhMucLyDoResult> reasons)
+        {
+            if (watchedReasons != null)
+            {
+                watchedReasons.CollectionChanged -= Reasons_CollectionChanged;
+            }
+            watchedReasons = reasons;
+            if (watchedReasons != null)
+            {
+                watchedReasons.CollectionChanged += Reasons_CollectionChanged;
+            }
+        }
+
+        private void Reasons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingReason();
+        }
+
+        private void DropMissingReason()
+        {
+            System.Collections.IList reasons = DanhMucLyDo_Results;
+            if (tappedReason == null || (reasons != null && reasons.Contains(tappedReason)))
+            {
+                return;
+            }
+            object dropped = tappedReason;
+            tappedReason = null;
+            // The host may have put its own value there since the tap.
+            if (ReferenceEquals(TappedCommandParam, dropped))
+            {
+                TappedCommandParam = null;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The as-cast leaves viewmodel null if BindingContext holds some other type.
             viewmodel = BindingContext as PopupButtonViewModel;
+            onScreen = true;
+            WatchReasons(DanhMucLyDo_Results);
+            // The list may have changed while it was not being followed.
+            DropMissingReason();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Lets go of the list so that it does not keep a closed page alive.
+            onScreen = false;
+            WatchReasons(null);
+            base.OnDisappearing();
         }
 
         private void CloseClick(object sender, System.EventArgs e)
